The reply carries its check-item order only as a raw comma-separated `sort` string, so every consumer has to split and parse it and cope with empty or malformed entries on its own. The reply should also expose that order as ready-to-use numbers.

Right now `GetData` reads `sort` with `ReadString32` and stores the text unchanged. `checkIndex` is the last value read from the stream. The check-data manager splits `model.sort` on "," with `StringSplitOptions.None` and then compares each piece against game-type numbers. So the meaning of `sort` is a list of numeric item ids, but this class never gives it in that form. Any other reader of this reply would have to repeat the split and parse, and with `StringSplitOptions.None` a trailing comma or a doubled comma produces empty pieces that the caller must handle.

I will add a read-only `sortItems` property of type `System.Int32[]`, with a private setter like every other property here. It is filled at the end of `GetData` from the already-read `sort`. The parsing does not belong inside the read sequence: the comment above the `sort` read warns that any change to how it is read would shift `checkIndex`. So I leave the `ReadString32` and the final `ReadInt32` exactly as they are, and derive `sortItems` after both have run. Nothing extra is consumed from the stream and the wire layout stays the same. `sort` keeps its raw value, so the existing `model.sort.Split(...)` call keeps working and gets the same text as today.

The parsing is a small private static helper. A null or empty string gives an empty array. Otherwise it splits on ',', trims each piece, keeps pieces that `Int32.TryParse` accepts, and preserves their order. Whether `ReadString32` can return null is probably decided elsewhere, so the helper guards against it anyway. I use fully qualified `System.Collections.Generic.List` to match the file's habit of spelling out `System.UInt32` and to avoid touching the using region.

Examples: for "3,1,,5 " the caller's split today yields "3", "1", "" and "5 ", and `sortItems` becomes [3, 1, 5]. For "" today's split yields a single empty piece, while `sortItems` is an empty array. A test should decode one record with a known `sort` string and assert three things: `sortItems`, the unchanged `sort` text, and that `checkIndex` still holds the value that follows the string.

@@ -86,6 +86,10 @@
 		public System.UInt32 is_vertical {get;private set;}
 		public System.UInt32 nra_pra_picsize {get;private set;}
 		public System.String sort {get;private set;}
+		/// <summary>
+		/// sort 按逗号拆分后的检查项目序号（保持原顺序，跳过空项和非数字项）
+		/// </summary>
+		public System.Int32[] sortItems {get;private set;}
 		public System.UInt32 checkIndex {get;private set;}
 
 
@@ -132,9 +136,25 @@
 			// checkIndex, so any change to how it is read would shift checkIndex.
 			this.sort = reader.ReadString32();
 			this.checkIndex = reader.ReadInt32();
+			// sortItems is derived from sort after all reads and consumes nothing from the stream.
+			this.sortItems = ParseSortItems( this.sort );
 
 			// Returns the instance itself rather than a new object.
 			return this;
 		}
+
+		private static System.Int32[] ParseSortItems( System.String value )
+		{
+			var items = new System.Collections.Generic.List<System.Int32>();
+			if ( string.IsNullOrEmpty( value ) )
+				return items.ToArray();
+			foreach ( var part in value.Split( ',' ) )
+			{
+				System.Int32 item;
+				if ( System.Int32.TryParse( part.Trim(), out item ) )
+					items.Add( item );
+			}
+			return items.ToArray();
+		}
 	}
 }
